Every parsing field carries a Group, but nothing in the global parsing data can use it. A screen or rule that wants to show data fields or settings grouped together has to walk DataFields or SettingMap by hand. It also has to decide for itself how a missing group and letter case are handled, so each caller may end up doing it differently. Please add a way to ask the global data which groups exist and which data fields or settings belong to a given group. The answers should be consistent and should not disturb the stored collections.

DLParsingField takes a Group string in its constructor and exposes it through a get-only property. That is as far as grouping goes. DLParsingGlobalData holds the fields in the observable DataFields collection and in the two dictionaries dataMap and settingMap, both keyed by Value. None of its members looks at Group. So the field carries information that the container ignores. Any caller that wants "all the fields in group X" or "the list of groups to show as headings" must loop over the collection itself and decide on its own rules.

Those rules are not obvious from the field alone. The constructor accepts whatever string it is given, so Group can be null, empty or a real name. If one caller treats null and empty as different groups and another treats them as the same, two views of the same data will disagree. The container that owns the fields is the natural place to settle this once.

I want the rule about belonging to a group to live on the field itself, so that both the container and any caller holding a single field use the same test. I will add IsInGroup(string GroupName) to DLParsingField. It treats a null or empty name as matching a field whose Group is null or empty. Otherwise it does an ordinal, case-sensitive comparison. I keep the comparison case-sensitive because Group is supplied as-is to the constructor and nothing in the type folds case. Quietly merging "Name" and "name" would hide a data problem instead of showing it. The Group property gets a short doc comment stating that null and empty count as the same group, so the property and the method read consistently.

On DLParsingGlobalData I add two queries for DataFields, GetDataFieldGroups and GetDataFieldsInGroup. I also add the matching pair for the settings map, GetSettingGroups and GetSettingsInGroup. Both sides share two private static helpers, CollectGroups and CollectGroupMembers. Each takes an IEnumerable<DLParsingField>, so the same code serves the ObservableCollection and the dictionary's Values. The class summary and the header comment at the top of the file are updated to say that the container answers grouping queries, because neither currently mentions groups.

The code itself suggests another design: keep a Dictionary<string, List<DLParsingField>> keyed by group and fill it in AddToDataMap and AddToSettingMap. I reject that. DataFields is filled through its own collection, not through those methods. Every collection property also has a setter that swaps the whole collection, and the existing comments already warn that handlers on the old collection miss items added to the new one. An index built alongside would go stale in exactly those cases. Computing the answer from the current collection on each call is always right, and these lists are short option tables, so a linear walk costs nothing worth caching.

The file uses no LINQ; it is written with explicit loops and fully spelled collection types. I keep that style. CollectGroups walks the fields once and adds a group name to a List<string> only the first time it sees it. The result keeps first-appearance order, which is what a UI wants for headings. CollectGroupMembers walks once and keeps every field whose IsInGroup returns true, in collection order. Both return new lists, so a caller sorting or trimming the result never changes DataFields or the settings map.

Null handling follows from the rule above. A field whose Group is null is reported under the empty string in the group list, so asking GetDataFieldsInGroup for "" or for null returns exactly those fields. That round trip works: every name the group list produces finds its members again. Null entries in the collection are skipped rather than dereferenced, since an ObservableCollection accepts null items. A null collection is also possible, because the DataFields setter accepts any value. In that case both helpers return an empty list. Returning an empty list rather than null for an unknown group means callers can bind or iterate the result directly.

Ordering on the settings side differs, and the doc comments say so. Dictionary enumeration order is not something I promise, so GetSettingGroups and GetSettingsInGroup return their results in the map's enumeration order and state that. Only DataFields, being an ordered collection, gets the stronger first-appearance guarantee. I leave dataMap without its own grouping queries. Its entries are probably the same objects that sit in DataFields, so grouping DataFields already covers it. A second pair of methods would only duplicate the answer.

An example with the current code: DataFields holds A with Group "Name", B with Group "Address" and C with Group "Name". No member of DLParsingGlobalData returns anything about groups, so the caller writes its own loop. With the new members, GetDataFieldGroups returns ["Name", "Address"], GetDataFieldsInGroup("Name") returns [A, C], and GetDataFieldsInGroup("name") returns an empty list because the comparison is case-sensitive.

A second example covers missing groups. A field D is built with a null Group and E with an empty Group, and both are added to DataFields after A. GetDataFieldGroups returns ["Name", ""], with one empty entry, not two. GetDataFieldsInGroup(null) and GetDataFieldsInGroup("") both return [D, E]. D.IsInGroup("") and E.IsInGroup(null) are both true, while A.IsInGroup(null) is false.

Nothing existing changes behaviour. The constructor, the properties, ToString, AddToDataMap, AddToSettingMap, the collection setters and MemoryChangedEventRaiser stay exactly as they are. The new members only read. They do not raise MemoryChangedEvent, which fits that event being raised only on request. Code that reads DateFormats[0], subscribes to MemoryChangedEvent or checks Version is untouched. The test helper that builds fields with Group "Group" still compiles and gets the same objects.

The new methods use only List<T>, IEnumerable<T>, string.IsNullOrEmpty, string.Equals and StringComparison.Ordinal. Those come from System and System.Collections.Generic, both of which the file already imports, so no new using directive is needed.

Tests should pin down the grouping rules rather than the loop details. They should check that the group list keeps first-appearance order and drops duplicates, and that null and empty groups collapse into one empty-string entry. Members of a group should come back in collection order, an unknown or differently-cased group name should give an empty, non-null list, and null items or a null DataFields should not throw. One test should confirm that modifying the returned list leaves DataFields unchanged. For the settings side, a test should compare contents only, not order, matching what the documentation promises.

@@ -4,6 +4,9 @@
  * dictionaries keyed by each field's Value. AddToDataMap and AddToSettingMap keep the first field
  * seen for a given Value, and MemoryChangedEventRaiser lets callers notify subscribers of a
  * change.
+ * Fields can also be queried by their Group: the container lists the distinct groups of its data
+ * fields and settings and returns the members of a given group, treating a null Group the same as
+ * an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
             return Name;
         }
 
+        /// <summary>
+        /// True when this field belongs to the named group. The comparison is ordinal and case
+        /// sensitive; a null or empty name matches a field whose Group is null or empty.
+        /// </summary>
+        public bool IsInGroup(string GroupName)
+        {
+            if (string.IsNullOrEmpty(GroupName))
+                return string.IsNullOrEmpty(group);
+            return string.Equals(group, GroupName, StringComparison.Ordinal);
+        }
+
         public GlobalEnumerations.DLFieldTypes FieldType
         {
             get { return fieldType; }
@@ -66,6 +80,10 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// May be null or empty; IsInGroup and the group queries of DLParsingGlobalData treat both
+        /// as the same, unnamed group.
+        /// </summary>
         public string Group
         {
             get { return group; }
@@ -74,7 +92,8 @@
 
     /// <summary>
     /// Container for the parsing options: observable option lists, two lookup maps and support
-    /// flags, with setters that replace whole collections.
+    /// flags, with setters that replace whole collections. Data fields and settings can be listed
+    /// by Group; those queries read the current collections on every call and return new lists.
     /// </summary>
     public class DLParsingGlobalData
     {
@@ -123,6 +142,25 @@
             set { dataFields = value; }
         }
 
+        /// <summary>
+        /// Distinct Group values of DataFields in the order they first appear. A null Group is
+        /// reported as the empty string. The list is a fresh copy, so changing it does not touch
+        /// DataFields.
+        /// </summary>
+        public List<string> GetDataFieldGroups()
+        {
+            return CollectGroups(dataFields);
+        }
+
+        /// <summary>
+        /// Fields of DataFields that belong to the given group, in collection order, matched as
+        /// DLParsingField.IsInGroup does. An unknown group gives an empty list rather than null.
+        /// </summary>
+        public List<DLParsingField> GetDataFieldsInGroup(string Group)
+        {
+            return CollectGroupMembers(dataFields, Group);
+        }
+
         public bool SupportDateFormats
         {
             get { return supportDateFormats; }
@@ -171,6 +209,28 @@
             get { return settingMap; }
             set { settingMap = value; }
         }
+
+        /// <summary>
+        /// Distinct Group values of the fields in SettingMap, in the map's enumeration order. A
+        /// null Group is reported as the empty string.
+        /// </summary>
+        public List<string> GetSettingGroups()
+        {
+            if (settingMap == null)
+                return new List<string>();
+            return CollectGroups(settingMap.Values);
+        }
+
+        /// <summary>
+        /// Fields of SettingMap that belong to the given group, in the map's enumeration order. An
+        /// unknown group gives an empty list rather than null.
+        /// </summary>
+        public List<DLParsingField> GetSettingsInGroup(string Group)
+        {
+            if (settingMap == null)
+                return new List<DLParsingField>();
+            return CollectGroupMembers(settingMap.Values, Group);
+        }
         public string Version 
         {
             get { return version; }
@@ -205,5 +265,43 @@
             get { return dateFormats; }
             set { dateFormats = value; }
         }
+
+        /// <summary>
+        /// Walks the fields once and keeps each group name the first time it is met. A null Group
+        /// is reported as the empty string so that it matches how IsInGroup treats it; null
+        /// entries, and a null sequence, are skipped.
+        /// </summary>
+        private static List<string> CollectGroups(IEnumerable<DLParsingField> Fields)
+        {
+            List<string> groups = new List<string>();
+            if (Fields == null)
+                return groups;
+            foreach (DLParsingField field in Fields)
+            {
+                if (field == null)
+                    continue;
+                string groupName = field.Group == null ? string.Empty : field.Group;
+                if (!groups.Contains(groupName))
+                    groups.Add(groupName);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Keeps every field for which IsInGroup returns true, in the order of the sequence; null
+        /// entries, and a null sequence, are skipped.
+        /// </summary>
+        private static List<DLParsingField> CollectGroupMembers(IEnumerable<DLParsingField> Fields, string Group)
+        {
+            List<DLParsingField> members = new List<DLParsingField>();
+            if (Fields == null)
+                return members;
+            foreach (DLParsingField field in Fields)
+            {
+                if (field != null && field.IsInGroup(Group))
+                    members.Add(field);
+            }
+            return members;
+        }
     }
 }
